A series can only be read one map at a time or dumped whole as a three-dimensional array, so anyone who wants a per-cell summary over time (the wettest depth, the average, the number of days with data) has to loop through the raw data themselves and make their own choices about missing values. There is also no way to narrow a series to a period of interest. The series should offer per-cell minimum, maximum, mean, sum and valid-value count over all its dates or over an inclusive date window, with NaN cells skipped. It should also offer a copy limited to such a window.

The class keeps a list of GeoMaps that share one MapInfo and one grid size, sorted by date. Today callers can get a single map with getMap, the list of dates with getDates, the live list with GetMaps, or everything at once with getMapArray, which lays the data out as [column, row, time]. Nothing works across time inside the class except the days-since-dry constructor, and that is a special-purpose transform rather than a general summary.

So any caller that wants something like "maximum depth at each cell" has to pull the array out and write its own triple loop. Every caller then has to decide how to treat NaN. The data clearly contains NaN: the days-since-dry constructor checks Double.IsNaN on every value. A naive sum or maximum over the array lets one NaN poison the cell. The summary belongs in the series, which already knows its grid dimensions and its maps.

I want one public entry point that takes the kind of summary wanted plus an optional inclusive window of dates. The kinds are MIN, MAX, MEAN, SUM and COUNT, held in a public Statistic enum next to TsType. The enum is the name callers have to use, so it has to be public and nested like TsType. Summaries are returned as a GeoMap on the same MapInfo and grid. A summary over a span of dates has no single date, so the result carries Date.NOT_A_DATE. That matches what the NetCDF constructor already does for a single undated 2D map.

For the window I need a test of whether a date falls between start and end. The only date arithmetic the file already uses is distance, as in dates[k].distance(dates[k - 1]), where the result is treated as the positive number of days from the earlier date to the later one. That day count is compared with 80 to detect a record break, so a.distance(b) is probably the signed number of days from b to a. On that basis, a date is on or after start when date.distance(start) >= 0, and on or before end when end.distance(date) >= 0. A null start or end leaves that side open, and with both null every map is included, even one dated NOT_A_DATE. With a bounded window, a NOT_A_DATE or null date never counts as inside, because a distance from a sentinel has no meaning. If both ends are given and end precedes start, that is a caller mistake, and I throw an ArgumentException rather than silently return nothing.

The accumulation runs straight over the sorted maps list and skips maps outside the window. It does not call getDates and then getMap for each date, because getMap does a linear FindIndex each time and that would make the summary quadratic in the number of maps. For each cell I keep a running double and a count of non-NaN values. The first valid value seeds the running value. After that, MIN and MAX take Math.Min and Math.Max, and SUM and MEAN add. COUNT only needs the counter. A double accumulator avoids losing precision when many float maps are summed. At the end, COUNT writes the count. Any other statistic writes NaN for a cell with no valid value, MEAN divides by the count, and the others write the running value.

Take a 1×1 series with values 2, NaN and 4 on three consecutive days. Today, getMapArray gives a [1,1,3] array holding 2, NaN, 4, and a caller summing it naively gets NaN. Under the new method, SUM gives 6, MEAN gives 3, MAX gives 4, MIN gives 2 and COUNT gives 2. A cell that is NaN on every date gives NaN for the first four and 0 for COUNT. That fits the days-since-dry output, where a cell is NaN while it is wet and has not yet gone dry.

If the window holds no maps at all, there is nothing sensible to return. An all-NaN map would be indistinguishable from a grid where no cell ever has data. I throw an ArgumentException that names the series instead. That matches how the folder constructor throws when nothing loads.

For narrowing a series, the file already has a pattern: construct a new TimeSeries from existing ones, as the merge constructor and the days-since-dry constructor do. A constructor taking a source series and a start and end date fits that pattern better than a method returning a raw list. It copies name, units, type, MapInfo and grid size, and takes the source's GeoMap objects whose dates pass the window test. The merge constructor shares GeoMap references in the same way through getMap, so sharing them is not new behaviour. Going through addMap is unnecessary because every map already satisfies the spatial and uniqueness checks. I still sort at the end, because the source list is handed out live by GetMaps and could have been changed behind addMap's back. An empty result throws, like the statistics method, since an empty series would break EndDate and the maps[0] reads elsewhere.

That constructor has three parameters: TimeSeries, Date and Date. The only other three-argument constructor takes string, string and bool, so there is no overload ambiguity for real calls. The two-argument merge constructor and the one-argument days-since-dry constructor are untouched. MainForm's calls and LoadingForm's merge keep resolving as they do now.

I also want a public getDates(start, end) overload. Callers that receive a summary or a windowed copy will want the dates that went into it, for labels or for a date picker like the one MainForm fills from current.getDates(). It uses the same window test, so all three features agree on inclusivity. The existing parameterless getDates keeps its exact behaviour. It is not rewritten to call the new overload, so nothing about its results changes.

The window test and the start-after-end check live in small private static helpers near get2dSlice, so the constructor, the statistics method and the getDates overload share one definition. Checking the window in the constructor and the statistics method, and not inside the shared per-date test, keeps that test cheap in the per-map loop.

Consider another example. With maps dated the 1st, 2nd and 3rd of a month, start on the 2nd and no end, the 1st fails because its distance from the 2nd is negative. The windowed copy therefore holds the 2nd and 3rd, and getDates gives the same two dates. With start on the 3rd and end on the 1st, both the copy and the statistics method throw before doing any work.

I am not touching the NetCDF or folder loaders, the subtraction operator or the days-since-dry logic. None of their results, exceptions or texts change. The class summary gets a sentence mentioning the new summaries and windowed copies, so the description stays accurate.

A test should build a small series with the existing float[,,] constructor, as the days-since-dry test does with a 1-row grid. It should check each statistic on a cell that mixes NaN and numbers, and on an all-NaN cell (NaN for most statistics, 0 for COUNT). It should check that both window ends are inclusive, that an open end includes everything on that side, and that a reversed window and a window matching no date both throw ArgumentException. It should also check that the windowed copy keeps MapInfo, NCols, NRows and Name and reports the expected NumMaps.

@@ -5,9 +5,14 @@
 namespace JALTAVIK {
    /// <summary>
    /// Dated GeoMaps that share one MapInfo and grid size, kept sorted by maps.Sort().
+   /// Per-cell summaries over time and copies limited to a date window are built from those maps.
    /// </summary>
    class TimeSeries {
        public enum TsType { SINGLE_MAP, TRUE_TIME_SERIES };
+       /// <summary>
+       /// Per-cell summaries that can be taken over the maps of a series. NaN values are skipped.
+       /// </summary>
+       public enum Statistic { MIN, MAX, MEAN, SUM, COUNT };
       private List<GeoMap> maps;
       private MapInfo mapInfo;
       private int nCols;
@@ -140,6 +145,27 @@
       }
 
       /// <summary>
+      /// Copies the maps of source whose dates fall between start and end, both inclusive. A null
+      /// start or end leaves that side of the window open. The GeoMaps themselves are shared with
+      /// source. Throws if end precedes start or if no map falls in the window.
+      /// </summary>
+      public TimeSeries(TimeSeries source, Date start, Date end) {
+         checkWindow(start, end);
+         name = source.Name;
+         units = source.Units;
+         type = source.type;
+         mapInfo = source.MapInfo;
+         nCols = source.NCols;
+         nRows = source.NRows;
+         maps = new List<GeoMap>();
+         for (int i = 0; i < source.maps.Count; i++) {
+            if (inWindow(source.maps[i].Date, start, end)) maps.Add(source.maps[i]);
+         }
+         maps.Sort();
+         if (maps.Count == 0) throw new ArgumentException("No maps of " + source.Name + " fall between the given dates");
+      }
+
+      /// <summary>
       /// This method returns a TimeSeries of "days-after-dry" maps, where a "dry day" is defined as a 
       /// day in which the whole 2d map is zero.  At first dry time, the dadmap is 0, and the value at the 
       /// first non-dry time is 1.  If a DADMap goes dry, then the value returns to 0.  If the DADMap goes 
@@ -235,6 +261,56 @@
          return retVal;
       }
 
+      /// <summary>
+      /// Summarises every cell over all maps of the series. See the windowed overload.
+      /// </summary>
+      public GeoMap getStatisticMap(Statistic stat) {
+         return getStatisticMap(stat, null, null);
+      }
+
+      /// <summary>
+      /// Summarises every cell over the maps whose dates fall between start and end, both inclusive.
+      /// A null start or end leaves that side open. NaN values are skipped. A cell with no valid
+      /// value is NaN in the result, except for COUNT, where it is 0. The result is dated
+      /// Date.NOT_A_DATE, since it stands for a span of dates. Throws if end precedes start or if
+      /// no map falls in the window.
+      /// </summary>
+      public GeoMap getStatisticMap(Statistic stat, Date start, Date end) {
+         checkWindow(start, end);
+         float[,] result = new float[nCols, nRows];
+         double[,] acc = new double[nCols, nRows];
+         int[,] counts = new int[nCols, nRows];
+         int used = 0;
+         double val;
+         GeoMap mapIter;
+         for (int k = 0; k < maps.Count; k++) {
+            mapIter = maps[k];
+            if (!inWindow(mapIter.Date, start, end)) continue;
+            used++;
+            for (int i = 0; i < nRows; i++) {
+               for (int j = 0; j < nCols; j++) {
+                  val = mapIter.GetValue(j, i);
+                  if (Double.IsNaN(val)) continue;
+                  if (counts[j, i] == 0) acc[j, i] = val;
+                  else if (stat == Statistic.MIN) acc[j, i] = Math.Min(acc[j, i], val);
+                  else if (stat == Statistic.MAX) acc[j, i] = Math.Max(acc[j, i], val);
+                  else acc[j, i] += val;
+                  counts[j, i]++;
+               }
+            }
+         }
+         if (used == 0) throw new ArgumentException("No maps of " + name + " fall between the given dates");
+         for (int i = 0; i < nRows; i++) {
+            for (int j = 0; j < nCols; j++) {
+               if (stat == Statistic.COUNT) result[j, i] = counts[j, i];
+               else if (counts[j, i] == 0) result[j, i] = float.NaN;
+               else if (stat == Statistic.MEAN) result[j, i] = (float)(acc[j, i] / counts[j, i]);
+               else result[j, i] = (float)acc[j, i];
+            }
+         }
+         return new GeoMap(result, mapInfo, Date.NOT_A_DATE);
+      }
+
       public static float[,] get2dSlice(float[, ,] array3d, int index) {
          int nCols = array3d.GetLength(0);
          int nRows = array3d.GetLength(1);
@@ -245,6 +321,23 @@
             }
          }
          return retVal;
+      }
+
+      /// <summary>
+      /// True if date lies between start and end, both inclusive. A null bound is open. With both
+      /// bounds null every date counts; otherwise a null or NOT_A_DATE date never does.
+      /// </summary>
+      private static bool inWindow(Date date, Date start, Date end) {
+         if (start == null && end == null) return true;
+         if (date == null || date.Equals(Date.NOT_A_DATE)) return false;
+         if (start != null && date.distance(start) < 0) return false;
+         if (end != null && end.distance(date) < 0) return false;
+         return true;
+      }
+
+      private static void checkWindow(Date start, Date end) {
+         if (start != null && end != null && end.distance(start) < 0)
+            throw new ArgumentException("End date precedes start date");
       }
 
       public void addMap(GeoMap map) {
@@ -286,6 +379,19 @@
          return dates;
       }
 
+      /// <summary>
+      /// Dates of the series between start and end, both inclusive, in sorted order. A null start
+      /// or end leaves that side open.
+      /// </summary>
+      public List<Date> getDates(Date start, Date end) {
+         checkWindow(start, end);
+         List<Date> dates = new List<Date>();
+         for (int i = 0; i < maps.Count; i++) {
+            if (inWindow(maps[i].Date, start, end)) dates.Add(maps[i].Date);
+         }
+         return dates;
+      }
+
       public GeoMap getMap(Date date) {
          int index = maps.FindIndex(delegate(GeoMap map) { return map.Date.Equals(date); });
          if (index >= 0) {
